The callback tests check cancelling only after the operation is already under way. The GUI callback cancels by leaving its response unwritten. The waiting callback cancels on its third call, navigation on its third event, and the idle callback stops on its third call. None of them checks that an explicit cancel or stop on the very first call ends the operation at once, or that the session still works afterwards. Navigation is also checked at only one point, up and to the right of the centre. I want these first-call paths covered too.

The class checks each callback a session drives through one scenario. In every scenario that stops by an explicit answer, the callback is allowed to continue a few times before it stops. FollowsAnOperationThroughGuiMessages always answers PT_CONTINUE. CallbacksCancelTheOperation cancels the capture with a GUI callback that never writes its response. It cancels the waiting grab with a counter that returns PT_CONTINUE on calls 1 and 2 and PT_CANCEL on call 3. NavigatesWithTheFinger cancels on the third event, and SleepsUntilTheHostOrAFingerWakesIt stops the standby sleep on the third idle call. So every cancel path the tests reach goes through at least one earlier round trip, or through a response byte the callback never set.

That leaves two real gaps. A loop that checks the response only after its first iteration, or that counts callbacks before it looks at them, passes every one of these tests that stops by an explicit answer, because none of them stops on call one. The GUI cancel case also rests on an implicit default: the response is left unwritten and the capture still ends canceled. No test writes PT_CANCEL into the response byte on purpose. An implementation that treats an untouched byte as cancel but ignores an explicit PT_CANCEL would slip through.

I keep the change within the file's own job: the callbacks and how each one ends its operation. The way to close these gaps is new cases, each stopping on the first call, placed next to the test it complements. I leave the existing tests alone because their multi-call sequences are worth keeping as they are.

The first new case goes right after FollowsAnOperationThroughGuiMessages. With no finger down, the grab's first message is PUT_FINGER, as that test shows. A callback that records the message and answers PT_CANCEL, placing no finger, should end Grab(TfmApi.PT_BIO_DEFAULT_TIMEOUT) with PT_STATUS_BIO_OPERATION_CANCELED, with only PUT_FINGER recorded. Under the present tests nothing checks this: the only GUI cancel happens at GOOD_IMAGE with a finger already down. I then remove the callback with PTSetGUICallbacks(h, null, 0), place a finger with PutFinger(3) and run Grab(ShortTimeout). That grab should return OK, and messages should still hold exactly one entry. This shows that a cancel at the first prompt leaves the session usable and the callback truly detached.

The second new case sits after CallbacksCancelTheOperation and mirrors its two halves. With the finger down, GOOD_IMAGE is the first message. This time the callback writes PT_CANCEL for GOOD_IMAGE and PT_CONTINUE for anything else, using the same byte cast of a conditional that the navigation test uses. Capture() should then return PT_STATUS_BIO_OPERATION_CANCELED with messages equal to just GOOD_IMAGE. That is the same result the unwritten-response test expects, now reached on purpose. In the second half the finger is removed and the waiting callback increments a counter and returns PT_CANCEL on its first call. Under the present counter lambda the grab ends with waits at 3. With the new one it must end canceled with waits at 1.

I do not reuse the timeout check from the old test here. Instead, after removing the waiting callback, I place a finger and expect Grab(ShortTimeout) to succeed with waits still at 1. This checks two things together: a first-call cancel leaves nothing half-running, and the removed callback is never called again even when an operation completes.

For the waiting callback I write a block lambda that returns TfmApi.PT_CANCEL directly. The existing expression lambda returns one of TfmApi.PT_CONTINUE or TfmApi.PT_CANCEL, so returning PT_CANCEL alone matches the delegate's return type. I do not name the GUI or waiting delegate types, because the file never names them. Lambdas passed inline, as the file already does, avoid relying on anything new.

The navigation case goes after NavigatesWithTheFinger. It uses the same construction: a zeroed Width by Height image with one pixel of value 200, placed with PutFinger(image, "tfm-finger-point"). The pixel moves to row 200, column 10. The existing comment gives the centre as column 96 and row 128, so the event should report dx = 10 - 96 = -86 and dy = 200 - 128 = 72, with the FINGER bit. Both offsets have the opposite sign to the existing point, which gives 54 and -88. That catches a sign or axis mix-up that a single point up and to the right cannot.

The callback answers PT_CANCEL on the first event. The existing test shows that a navigation cancelled by its callback still returns PT_STATUS_OK, so I assert OK here and use Assert.Single on the events list. The expected triple is built the same way the existing test builds it, from 10 - Width / 2 and 200 - Height / 2, so it does not hard-code the centre.

Row 200 and column 10 lie inside the image. The dx of 54 in the existing comment implies a width of 192, and the dy of -88 implies a height of 256, so the index 200 * Width + 10 stays in range.

The sleep case goes after SleepsUntilTheHostOrAFingerWakesIt. I call RemoveFinger first so that only the host can end the sleep. One idle callback counts its calls and always answers PT_SLEEP_STOP. For standby, starting from cause FINGER, PTSleep should return OK with cause HOST and a count of 1. The existing test stops standby only on the third call, giving a count of 3.

I run the same callback through deep sleep as well, resetting cause to FINGER first so the assert proves the call wrote it. Deep sleep is tested today only when a finger placed from the idle callback wakes it, so the host path in deep sleep has no check at all. There it should return OK with cause HOST, and the shared counter should reach 2, one call per sleep.

I leave PTClickCalibrate and the sleep-then-grab calls untouched. The code gives me no sign of how they report a cancel from their callbacks, and guessing a status there would pin down behaviour rather than check it. The file header lists what the class checks, so I extend it to say that each callback is also made to stop on its very first call. Otherwise that summary would be incomplete.

Nothing outside this class changes. The messages field starts empty in every new test because xUnit builds a fresh instance per test, as its summary says, so Assert.Single(messages) and the array comparisons see only that test's messages. The new cases call only what the file already calls, in the same way: PTSetGUICallbacks, PTSetWTXCallback, PTNavigate, PTSleep, PutFinger, RemoveFinger, Grab and Capture.

@@ -3,7 +3,8 @@
  * callback, navigation and click-calibration events, and the idle callback of the sleep calls.
  * Each callback records what it sees and decides, through its response argument or return value,
  * whether the operation goes on. The tests check both the recorded sequence and the status that
- * ends the operation.
+ * ends the operation. Each callback is also made to stop on its very first call, to check that
+ * the operation ends at once and leaves the session usable.
  */
 using System.Collections.Generic;
 using TfmCENet;
@@ -51,6 +52,29 @@
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetGUICallbacks(h, null, 0));
             Assert.Equal(PtStatus.PT_STATUS_OK, Grab(ShortTimeout));
             Assert.Equal(3, messages.Count);
+        }
+
+        [Fact]
+        public void CancelsAtTheFirstGuiMessage()
+        {
+            RemoveFinger();
+            // With no finger down the grab asks for one first. The callback answers PT_CANCEL to
+            // that very first message and places no finger, so the grab ends canceled with only
+            // PUT_FINGER recorded.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetGUICallbacks(h, (uint state, ref byte response, PtGuiMsg message, byte progress, PtData data) =>
+            {
+                messages.Add(message);
+                response = (byte)TfmApi.PT_CANCEL;
+            }, 0));
+            Assert.Equal(PtStatus.PT_STATUS_BIO_OPERATION_CANCELED, Grab(TfmApi.PT_BIO_DEFAULT_TIMEOUT));
+            Assert.Equal(new[] { PtGuiMsg.PT_GUIMSG_PUT_FINGER }, messages.ToArray());
+
+            // The cancel leaves the session usable: once the callback is removed and a finger is
+            // placed, a short grab succeeds and records nothing more.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSetGUICallbacks(h, null, 0));
+            PutFinger(3);
+            Assert.Equal(PtStatus.PT_STATUS_OK, Grab(ShortTimeout));
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -78,6 +102,39 @@
             Assert.Equal(3, waits);
         }
 
+        [Fact]
+        public void CallbacksCancelOnTheirFirstCall()
+        {
+            PutFinger(3);
+            // The finger is down, so GOOD_IMAGE is the first message. Answering PT_CANCEL to it
+            // explicitly ends the capture the same way as leaving response unwritten does.
+            TfmApi.PTSetGUICallbacks(h, (uint state, ref byte response, PtGuiMsg message, byte progress, PtData data) =>
+            {
+                messages.Add(message);
+                response = (byte)(message == PtGuiMsg.PT_GUIMSG_GOOD_IMAGE ? TfmApi.PT_CANCEL : TfmApi.PT_CONTINUE);
+            }, 0);
+            Assert.Equal(PtStatus.PT_STATUS_BIO_OPERATION_CANCELED, Capture());
+            Assert.Equal(new[] { PtGuiMsg.PT_GUIMSG_GOOD_IMAGE }, messages.ToArray());
+            TfmApi.PTSetGUICallbacks(h, null, 0);
+
+            RemoveFinger();
+            int waits = 0;
+            // A waiting callback that returns PT_CANCEL on its first call stops the grab after a
+            // single wait. Once it is removed and a finger is placed, a short grab succeeds and
+            // waits stays at 1.
+            TfmApi.PTSetWTXCallback(h, () =>
+            {
+                waits++;
+                return TfmApi.PT_CANCEL;
+            }, 0);
+            Assert.Equal(PtStatus.PT_STATUS_BIO_OPERATION_CANCELED, Grab(TfmApi.PT_BIO_DEFAULT_TIMEOUT));
+            Assert.Equal(1, waits);
+            TfmApi.PTSetWTXCallback(h, null, 0);
+            PutFinger(3);
+            Assert.Equal(PtStatus.PT_STATUS_OK, Grab(ShortTimeout));
+            Assert.Equal(1, waits);
+        }
+
         /// <summary>
         /// Unlike the base Capture, this returns the status unchecked so a test can expect a
         /// failure.
@@ -119,6 +176,26 @@
         }
 
         [Fact]
+        public void NavigationStopsAtTheFirstCancel()
+        {
+            // A single pixel of value 200 at row 200, column 10 gives dx = 10 - 96 = -86 and
+            // dy = 200 - 128 = 72, both of the opposite sign to the point used above.
+            byte[] image = new byte[Width * Height];
+            image[200 * Width + 10] = 200;
+            PutFinger(image, "tfm-finger-point");
+            List<PtNavigationData> events = new List<PtNavigationData>();
+            // The callback cancels on the very first event, so navigation records one event and
+            // still ends with PT_STATUS_OK.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTNavigate(h, 1, (PtNavigationData data, ref byte response) =>
+            {
+                events.Add(data);
+                response = (byte)TfmApi.PT_CANCEL;
+            }, 0));
+            PtNavigationData only = Assert.Single(events);
+            Assert.Equal(new[] { 10 - Width / 2, 200 - Height / 2, (int)PtNavigationBits.PT_NAVIGBITS_FINGER }, new[] { only.dx, only.dy, (int)only.signalBits });
+        }
+
+        [Fact]
         public void CalibratesTheClick()
         {
             PutFinger(3);
@@ -161,6 +238,29 @@
             Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSleep(h, PtSleepMode.PT_SLEEP_MODE_DEEPSLEEP, putFinger, 0, ref cause));
             Assert.Equal(PtWakeUpCause.PT_WAKEUP_CAUSE_FINGER, cause);
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTSleep(h, (PtSleepMode)2, putFinger, 0, ref cause));
+        }
+
+        [Fact]
+        public void SleepStopsAtTheFirstIdleCall()
+        {
+            RemoveFinger();
+            int idle = 0;
+            PT_IDLE_CALLBACK stop = (ref byte response) =>
+            {
+                idle++;
+                response = (byte)TfmApi.PT_SLEEP_STOP;
+            };
+            // No finger is down, so only the host can end the sleep. An idle callback that stops
+            // on its first call ends standby and deep sleep alike after one call each.
+            PtWakeUpCause cause = PtWakeUpCause.PT_WAKEUP_CAUSE_FINGER;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSleep(h, PtSleepMode.PT_SLEEP_MODE_STANDBY, stop, 0, ref cause));
+            Assert.Equal(PtWakeUpCause.PT_WAKEUP_CAUSE_HOST, cause);
+            Assert.Equal(1, idle);
+
+            cause = PtWakeUpCause.PT_WAKEUP_CAUSE_FINGER;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTSleep(h, PtSleepMode.PT_SLEEP_MODE_DEEPSLEEP, stop, 0, ref cause));
+            Assert.Equal(PtWakeUpCause.PT_WAKEUP_CAUSE_HOST, cause);
+            Assert.Equal(2, idle);
         }
 
         [Fact]
